A row holds GASATSU_KEI_1 and GASATSU_KEI_2 but cannot say whether the two sizes differ, so each screen must compare them and handle blanks itself. Let a bound view read that from the row and be notified when either size changes, leaving the serialized data unchanged.

GASATSU_KEI_1 and GASATSU_KEI_2 are independent int? values, and each setter only announces its own name. A view that wants to mark rows with two different sizes has to read both values, decide what a missing one means, and listen for both names. The web service collection exposes these rows as an IEnumerable of UdtBuiShukei, so several consumers could probably end up repeating that comparison.

I want the row to answer the question through a read-only bool, IS_GASATSU_KEI_MIXED, computed from the two fields. Storing the result in a field of its own would create a third value that could drift from the two sizes. I leave DataMember off, because the answer follows from values that already travel and the data contract should not gain a member. Since the property has no setter, a binding only refreshes if something announces it, so both size setters also call OnPropertyChanged with its name, after the field is written.

The null case needs care. A plain != on int? treats 16 against null as different, but a row with only one size filled in is incomplete, not mixed. The getter therefore requires both values to be present. With 16 and 19, a consumer today gets only the two numbers, whereas the new property returns true. With 16 and 16, 16 and null, or two nulls, it returns false.

Callers notice one more thing: changing either size now raises a second notification, even when the computed answer stays the same, for instance when 16 becomes 22 beside 19. I accept that, because suppressing it would mean remembering the previous answer in each setter. Whether any listener counts notifications still has to be checked. A test should pin down the four value pairs above, the extra notification from each setter, its absence when the same size is assigned again, and that the serialized output has no new member. The header comment also has to change, since it says every property wraps its own field.

@@ -1,6 +1,7 @@
 /*
  * Carries one flat row of twenty-six nullable values, mixing int?, decimal? and string, as a
- * data-contract object whose only behaviour is change detection. Every property wraps its own
+ * data-contract object with change detection. IS_GASATSU_KEI_MIXED is computed, has no field or
+ * setter, and is announced by both GASATSU_KEI setters. Every other property wraps its own
  * private field. Its setter compares the new value with that field, and only when they differ does
  * it write the field and then call OnPropertyChanged from the base type, passing a literal
  * matching the property's name. No setter reads or writes any other field, so callers may assign
@@ -160,6 +161,7 @@
                 {
                     _GASATSU_KEI_1 = value;
                     OnPropertyChanged("GASATSU_KEI_1");
+                    OnPropertyChanged("IS_GASATSU_KEI_MIXED");
                 }
             }
         }
@@ -174,7 +176,21 @@
                 {
                     _GASATSU_KEI_2 = value;
                     OnPropertyChanged("GASATSU_KEI_2");
-                }
+                    OnPropertyChanged("IS_GASATSU_KEI_MIXED");
+                }
+            }
+        }
+        /// <summary>
+        /// True only when GASATSU_KEI_1 and GASATSU_KEI_2 are both set and differ. It is not a
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public bool IS_GASATSU_KEI_MIXED
+        {
+            get
+            {
+                // Without the HasValue checks, 16 against null would count as different.
+                return _GASATSU_KEI_1.HasValue && _GASATSU_KEI_2.HasValue
+                    && _GASATSU_KEI_1 != _GASATSU_KEI_2;
             }
         }
         private string _YOSETSU_CD;
